When a vehicle is linked to a partner it does not belong to, the partner link can only report that the vehicle has another owner. There is no way to make the linked partner the owner from an existing link; saving such a link leaves the old owner in place. Users need to take over the vehicle from the link itself, see the owner it had before, and undo that before saving. The owner change should be saved together with the vehicle and should not rewrite the link row when nothing else about the link changed.

The vehicle flavour of the partner link handles a vehicle contact specially in four places. When the contact is loaded, it is loaded as a `PartnerVehicleEdit`. When a new link builds a new vehicle, the vehicle's owner is set from `IDPartnerTo`, or to -1 when `IDPartnerTo` is `int.MinValue`. When a new vehicle link is saved, `Update` makes `IDPartnerTo` the vehicle's owner before saving the contact. For links that already exist, the only ownership logic is the read-only `IsVehicleAnotherOwner`. It is true when the contact is a vehicle, is already loaded, and has a `PartnerVehicleLink.IDPartnerOwner` different from `IDPartnerTo`.

So the class can detect the conflict but offers nothing to resolve it. Take an existing link with `IDPartnerTo` 12 whose vehicle is owned by partner 7. `IsVehicleAnotherOwner` is true. If the user saves without touching anything, `Update` returns at once because `IsDirty` is false, and the owner stays 7. The only ownership write in `Update` is guarded by `this.IsNew`, so an existing link never changes the owner. A caller who wants partner 12 to own the vehicle has to reach into `Contact`, cast it to `PartnerVehicleEdit` and set the owner by hand. Nothing remembers what the owner was, so an undo is impossible.

What I want is a small, explicit take-over protocol on the link. First, a check says whether a take-over is possible. Second, an action makes `IDPartnerTo` the owner and remembers the previous owner. Third, an action undoes that before saving. Fourth, the previous owner is exposed so a UI can say "taken over from partner 7". The actual write should reuse what `Update` already does: the contact is saved first. The doc comment on `Update` says the link row is written only when the link itself is dirty, so changes that live only in the contact do not rewrite it. That means the link's `IsDirty` already covers a dirty contact, and an owner change on the vehicle is enough to make `Update` run and save it, with no link row write.

That settles the main design choice. One alternative is a registered bool flag on the link that the user sets and that `Update` acts on. Setting it with `SetProperty` would make the link self-dirty. `Update` would then call `base.Update("pPartnerLink_BELSADEX_I")` even though no column of the link changed, and the flag has no column to go to. Changing the vehicle's owner directly in the loaded contact avoids all of that. It also makes `IsVehicleAnotherOwner` turn false right away, which is the honest state once the take-over has been requested.

The previous owner still has to live somewhere that survives the trip through the data portal. The class is `[Serializable]` and relies on registered properties, such as `ContactVOISIDProperty`, so I register an `int?` property for it. Its getter is public and it has no setter. I write it only through `LoadProperty`, which `Update` already uses for `IDPartnerTo` and `IDContact` without making the link dirty. Null means no take-over is pending. I use `int?` rather than `int` because 0 or `int.MinValue` could be confused with real or "unset" IDs, and -1 is already taken as the placeholder owner of a fresh vehicle.

The existing `IsVehicleAnotherOwner` getter repeats the "is a vehicle and is loaded" test, and the new members need the same test. I move it into a private `LoadedVehicle` property. It returns the cast `PartnerVehicleEdit`, or null when the contact type is not a vehicle or `FieldHasValue(ContactProperty)` is false. `IsVehicleAnotherOwner` keeps the same meaning: null gives false, otherwise it compares the owner with `IDPartnerTo`. The `FieldHasValue` check still stops the getter from loading `Contact` too early.

The check, `CanTakeOverVehicle`, requires that the link is not new, that `IDPartnerTo` is not `int.MinValue`, and that `IsVehicleAnotherOwner` is true. The `IsNew` exclusion matters because a new vehicle link already gets its owner set in `Update`, so a take-over would be redundant. It also matters because of a quirk. A new vehicle built while `IDPartnerTo` is `int.MinValue` has owner -1, and -1 differs from `int.MinValue`, so `IsVehicleAnotherOwner` is true for it. Without these guards that case would look like something to take over, and the owner would become `int.MinValue`. With them, `CanTakeOverVehicle` is false: the link is new and `IDPartnerTo` is unset.

`TakeOverVehicle` throws `InvalidOperationException` when the check fails, in the style of a plain guard. Otherwise it stores the current owner in the new property and sets `IDPartnerOwner` to `IDPartnerTo`. Calling it twice is safe. After the first call the owner equals `IDPartnerTo`, so the check fails and the remembered owner cannot be overwritten with the new one. `UndoVehicleTakeOver` puts the remembered owner back and clears the property. It does nothing when no take-over is pending or the vehicle is not loaded. Undoing leaves the contact dirty, because I have no way to un-dirty it from here, but a later save then writes the original owner again, which is harmless. `HasVehicleTakeOver` simply reports whether a previous owner is remembered.

Two lifecycle points must drop the remembered owner. The first is reloading the contact. `LoadContactAsync` replaces `Contact`, and the owner change lived in the old instance, so a stale previous owner would be misleading. I clear the property at the start of `LoadContactAsync`. `LoadContact` only forwards to `LoadContactAsync`, so it inherits that, and I say so in its comment. The second is saving. Right after `this.Contact.Update()`, the new owner is in the database, so I clear the property there. Because that is a `LoadProperty`, it does not make the link self-dirty, and the `IsSelfDirty` check that follows still decides alone whether the link row is written.

With the new code, the example link with `IDPartnerTo` 12 and owner 7 behaves as follows. `CanTakeOverVehicle` is true. After `TakeOverVehicle`, the owner is 12, `IDPartnerOwnerBeforeTakeOver` is 7, `HasVehicleTakeOver` is true and `IsVehicleAnotherOwner` is false. On `Update`, the contact is dirty, so the method proceeds. It skips the `IsNew` branch, saves the contact with owner 12, and clears the remembered owner. The partner ID copy and `IDContact` load run as before. Since the link itself is not self-dirty, it skips `base.Update`. If the user calls `UndoVehicleTakeOver` before saving instead, the owner goes back to 7 and the remembered owner is null.

Everything callers rely on today is unchanged. `PartnerLink.New` and `PartnerLink.Get` keep their signatures, and the collection's `AddNew` and `Update` keep working because `Update` has the same order of steps. `IsVehicleAnotherOwner` gives the same answer for every state that does not involve a take-over. `LoadContactNew` is untouched. The only caller-visible additions are the new public members and the clearing of a pending take-over on reload. `ContactVOISID` and `LogType` are not involved.

One thing I keep as it is: `IsVehicleAnotherOwner` and the new check both treat `IDPartnerTo` as the owner candidate whatever `Direction` is. That mirrors the existing getter and the `IsNew` branch of `Update`. Narrowing it to one direction would change the meaning of an existing public property without anything in this class to justify it.

Tests should cover several cases. On an existing vehicle link with a different owner, `CanTakeOverVehicle` is true, and after the take-over the owner equals `IDPartnerTo` and the previous owner is remembered. A second take-over throws and keeps the first remembered value. Undo restores the owner and clears the marker. A save after a take-over clears the marker and does not call the link insert when the link itself is clean. A new link, and a link with `IDPartnerTo` unset, report `CanTakeOverVehicle` false. A non-vehicle contact reports false everywhere. Reloading the contact drops a pending take-over.

I also update the doc comments that would otherwise go stale: the one on `IsVehicleAnotherOwner`, which now turns false after a take-over; the one on `LoadContact`; and the one on `Update`, which now also explains how an existing link's owner change gets saved.

@@ -34,8 +34,43 @@
 
         #endregion
 
+        #region IDPartnerOwnerBeforeTakeOver
+
+        private static IPropertyInfo<int?> IDPartnerOwnerBeforeTakeOverProperty = RegisterProperty<int?>(p => ((PartnerLink)p).IDPartnerOwnerBeforeTakeOver);
+
+        /// <summary>
+        /// Owner of the vehicle before TakeOverVehicle was called, or null when no take-over is
+        /// pending. Cleared when the contact is reloaded, when the take-over is undone and once
+        /// Update has saved the contact.
+        /// </summary>
+        public int? IDPartnerOwnerBeforeTakeOver
+        {
+            get { return ReadProperty(IDPartnerOwnerBeforeTakeOverProperty); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The linked vehicle, or null when the contact is not a vehicle or has not been loaded yet.
+        /// </summary>
+        private PartnerVehicleEdit LoadedVehicle
+        {
+            get
+            {
+                if (this.IDContactType != (int)ContactTypeEnum.Vehicle || !this.FieldManager.FieldHasValue(PartnerLink.ContactProperty))
+                {
+                    return null;
+                }
+
+                return (PartnerVehicleEdit)this.Contact;
+            }
+        }
+
         protected override void LoadContactAsync()
         {
+            // A pending take-over lived in the contact that is about to be replaced.
+            this.LoadProperty(PartnerLink.IDPartnerOwnerBeforeTakeOverProperty, (int?)null);
+
             if (this.IDContactType == (int)ContactTypeEnum.Vehicle)
             {
                 this.LoadBasePropertyAsync<Core.Contact, PartnerVehicleEdit>(PartnerLink.ContactProperty, () => PartnerVehicleEdit.GetAsync(this.IDContact));
@@ -47,7 +82,8 @@
         }
 
         /// <summary>
-        /// Both parameters are ignored; this starts the same load as LoadContactAsync.
+        /// Both parameters are ignored; this starts the same load as LoadContactAsync, which also
+        /// drops a pending vehicle take-over.
         /// </summary>
         public override void LoadContact(int idOwner = int.MinValue, bool forB2B = false)
         {
@@ -83,18 +119,71 @@
         /// <summary>
         /// True only for a vehicle whose contact is already loaded and whose stored owner differs
         /// from IDPartnerTo. The FieldHasValue check keeps the getter from reading Contact before
-        /// it has been loaded.
+        /// it has been loaded. After TakeOverVehicle this is false.
         /// </summary>
         public bool IsVehicleAnotherOwner
         {
             get
             {
-                return (
-                    this.IDContactType == (int)ContactTypeEnum.Vehicle 
-                    && this.FieldManager.FieldHasValue(PartnerLink.ContactProperty) 
-                    && ((PartnerVehicleEdit)this.Contact).PartnerVehicleLink.IDPartnerOwner != this.IDPartnerTo
-                    );
-            }
+                var vehicle = this.LoadedVehicle;
+                return vehicle != null && vehicle.PartnerVehicleLink.IDPartnerOwner != this.IDPartnerTo;
+            }
+        }
+
+        /// <summary>
+        /// True when an existing link with a set IDPartnerTo points at a loaded vehicle that
+        /// belongs to another owner. New links get their owner in Update and cannot take over.
+        /// </summary>
+        public bool CanTakeOverVehicle
+        {
+            get
+            {
+                return !this.IsNew
+                    && this.IDPartnerTo != int.MinValue
+                    && this.IsVehicleAnotherOwner;
+            }
+        }
+
+        /// <summary>
+        /// True while a take-over has been made and not yet saved or undone.
+        /// </summary>
+        public bool HasVehicleTakeOver
+        {
+            get { return this.IDPartnerOwnerBeforeTakeOver.HasValue; }
+        }
+
+        /// <summary>
+        /// Makes IDPartnerTo the owner of the linked vehicle. The change is held by the contact and
+        /// saved with it by Update; the previous owner is remembered until then so that it can be
+        /// restored with UndoVehicleTakeOver.
+        /// </summary>
+        public void TakeOverVehicle()
+        {
+            if (!this.CanTakeOverVehicle)
+            {
+                throw new InvalidOperationException("The vehicle cannot be taken over by this link.");
+            }
+
+            var vehicleLink = this.LoadedVehicle.PartnerVehicleLink;
+            this.LoadProperty(PartnerLink.IDPartnerOwnerBeforeTakeOverProperty, (int?)vehicleLink.IDPartnerOwner);
+            vehicleLink.IDPartnerOwner = this.IDPartnerTo;
+        }
+
+        /// <summary>
+        /// Gives the vehicle back to the owner it had before TakeOverVehicle. Does nothing when no
+        /// take-over is pending or the vehicle is not loaded.
+        /// </summary>
+        public void UndoVehicleTakeOver()
+        {
+            var previousOwner = this.IDPartnerOwnerBeforeTakeOver;
+            var vehicle = this.LoadedVehicle;
+            if (!previousOwner.HasValue || vehicle == null)
+            {
+                return;
+            }
+
+            vehicle.PartnerVehicleLink.IDPartnerOwner = previousOwner.Value;
+            this.LoadProperty(PartnerLink.IDPartnerOwnerBeforeTakeOverProperty, (int?)null);
         }
 
         #endregion
@@ -140,8 +229,10 @@
 
         /// <summary>
         /// The contact is saved before the link so that its partner entries have IDs. A new vehicle
-        /// link first makes IDPartnerTo the vehicle's owner. The link row is written only when the
-        /// link itself is dirty, so changes that exist only in the contact do not rewrite it.
+        /// link first makes IDPartnerTo the vehicle's owner. On an existing link an owner change made
+        /// by TakeOverVehicle is held by the contact and saved with it, after which the remembered
+        /// previous owner is dropped. The link row is written only when the link itself is dirty,
+        /// so changes that exist only in the contact do not rewrite it.
         /// </summary>
         public override void Update()
         {
@@ -156,6 +247,9 @@
             }
 
             this.Contact.Update();
+
+            // A vehicle take-over travels with the contact and is saved by now.
+            this.LoadProperty(PartnerLink.IDPartnerOwnerBeforeTakeOverProperty, (int?)null);
 
             // Throws if the contact has no partner entry of IDPartnerType.
             var idPartner = ((IPartner)this.Contact).PartnerCollection.First(p => p.IDObjectType == this.IDPartnerType).IDPartner;
